The upgrade step that creates ST_NetworkWebServiceNodes is harder to read than its job requires. It gathers scripts in a collection and loops over them, although each supported dialect only ever has one script. In both table definitions, every line of SQL is followed by a separate source line holding nothing but the line break, so the columns are hard to scan and compare between dialects. Please simplify both. The SQL sent to each database, the single committed transaction and the do-nothing outcome for an unrecognised dialect must stay exactly as they are, and the comments must remain true.

The step has a small job: pick the SQL for the connected dialect and, if the probe says the table is missing, run it in a transaction. The present code wraps that in more machinery than it needs. It creates a List<string> called scripts, puts fbSqlScript1 into it for Firebird or msSqlScript1 for the MsSql dialects, and later walks the list with a foreach that opens a transaction per entry.

The two Add calls sit in an if and an else if, so at most one of them runs. The list therefore holds either one entry or none. A reader still has to work that out, because a list and a loop suggest several scripts whose order matters and which commit independently. The header comment strengthens that impression by speaking of every script for the dialect, each in its own transaction. Nothing here has more than one script per dialect.

The second awkwardness is in the script texts. In the CREATE TABLE part of both strings, each piece of SQL takes one source line and the Environment.NewLine after it takes another. The Firebird table has seven columns and the MsSql one has eight, yet each definition covers about twice as many lines as it has content. The statements right below, starting with CREATE UNIQUE INDEX and the GO after it, already keep the line break beside the text. So one string literal is written in two layouts, and the noisier one falls on the part people most want to compare.

For the control flow I replace the list with a single string, script, that starts as null and is assigned in the matching branch. The condition before the transaction becomes doScript && script != null, and the body of the loop becomes the body of the if. With the loop gone, one level of nesting disappears, and the using directive for System.Collections.Generic loses its only purpose, so it goes too.

The null check matters. Today an unrecognised dialect leaves the list empty, so a failed probe enters the if, iterates zero times and opens no transaction. If I dropped the list and tested only doScript, that same case would begin a transaction and hand a null text to ScriptHelper.ExecuteScript, which would be a new and probably failing behaviour. Testing script for null in the same condition keeps the quiet outcome, and the comment above it then says there is no script rather than that the list is empty.

Take a Firebird connection on a database without the table. At present scripts contains one string, fbSqlScript1, doScript is true, and the loop runs once: begin a transaction with IsolationLevel.Unspecified, execute, commit. Under the new lines script is fbSqlScript1, both halves of the condition are true, and the same begin, execute and commit happen once with the same text. For a connection whose dialect matches neither branch, the old loop does zero passes and the new condition is false because script is null. Either way the database is untouched.

When the table is already there, doScript is not set to true by the probe, and both versions skip the transaction whatever the dialect. I leave the probe itself alone. Its result is consumed in one place, and folding the script choice into it would mix two questions that read well apart: which SQL applies, and whether it is needed. An exception from ExecuteScript also still passes through the same using on the transaction before Commit is reached.

For the strings I fold each lone Environment.NewLine onto the line of SQL it terminates. The operands of the concatenation and their order do not change, so the resulting text does not either. For example, the first two Firebird pieces still give CREATE TABLE ST_NetworkWebServiceNodes ( then a line break, then four spaces and Id INT NOT NULL, with its comma, then another line break. The only thing that moves is where the source wraps, and the GO separator still stands on a line of its own in the text.

I considered joining an array of lines with Environment.NewLine, or a small helper doing the same. That would remove the repeated name altogether, but it would also mean rewriting the index and foreign key statements, which are already readable, and it would introduce a second idiom for a pair of strings. A verbatim literal would be shorter still, but its line breaks would then come from how the source file is saved instead of from Environment.NewLine, which could alter the text sent to the server. Matching the layout already used further down carries the least risk.

I also considered building both tables from one shared column list, since the names largely coincide. The differences are real, though: the MsSql script brackets its names, spells out NULL on optional columns and has a Units column that the Firebird table does not have. A shared template would need exceptions for each of these and would hide the very differences a reader has to notice. With one column per source line, the two definitions can be compared directly, and Units stands out.

The header comment has to follow the code, so it now says that the script for the dialect runs in a single committed transaction. That describes the same effect as before, because one script already meant one transaction. The note above the dialect check says to pick a script instead of adding one. Elsewhere in the program the upgrader list simply constructs this class with no arguments, and nothing about how it is constructed or invoked is affected.

A test should pin the text and the flow separately. For the text, compare each script character by character with the one produced before, including the line breaks around GO. For the flow, cover a missing table on each dialect, expecting one transaction and one commit, an existing table, expecting none, and an unrecognised dialect with a failing probe, expecting no transaction and no exception. The last is the case most easily broken by this simplification. Whether the project has a convenient way to fake the connection still has to be checked; failing that, running the step on a database of each kind that has ST_Nodes but lacks ST_NetworkWebServiceNodes covers the main path.

@@ -1,11 +1,10 @@
 /*
  * Creates ST_NetworkWebServiceNodes, with a unique index on Id and a foreign key from Id to
  * ST_Nodes, on databases that lack it. An empty select on the table serves as the probe. If it
- * throws, every script for the dialect runs, each in its own committed transaction. If it
+ * throws, the script for the dialect runs in a single committed transaction. If it
  * succeeds, as on a fresh database that already has the table, nothing changes.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using EPO.Database.Sql;
 using EPO.Interfaces.Server;
@@ -25,16 +24,16 @@
       {
         connection.Open();
 
-        List<string> scripts = new List<string>();
+        string script = null;
 
-        //Add the SQL script that depends on the connection SqlDialect type
+        //Pick the SQL script that depends on the connection SqlDialect type
         if (connection.SqlDialect is EPO.Database.Sql.Dialects.FirebirdDialect)
         {
-          scripts.Add(fbSqlScript1);
+          script = fbSqlScript1;
         }
         else if (connection.SqlDialect is EPO.Database.Sql.Dialects.MsSqlDialectBase)
         {
-          scripts.Add(msSqlScript1);
+          script = msSqlScript1;
         }
 
         //Check to see if the database is already as needed (fresh database from setup)
@@ -56,17 +55,14 @@
           doScript = true;
         }
 
-        // When the dialect matches neither branch the list is empty, so even a failed probe
+        // When the dialect matches neither branch there is no script, so even a failed probe
         // changes nothing.
-        if (doScript)
+        if (doScript && script != null)
         {
-          foreach (string scriptText in scripts)
+          using (IDbTransaction tr = connection.BeginTransaction(IsolationLevel.Unspecified))
           {
-            using (IDbTransaction tr = connection.BeginTransaction(IsolationLevel.Unspecified))
-            {
-              EPO.Database.Sql.ScriptHelper.ExecuteScript(connection, tr, scriptText);
-              tr.Commit();
-            }
+            EPO.Database.Sql.ScriptHelper.ExecuteScript(connection, tr, script);
+            tr.Commit();
           }
         }
       }
@@ -78,26 +74,16 @@
     /// the ST_Nodes row cannot be removed while this one remains.
     /// </summary>
     private static readonly string fbSqlScript1 =
-      "CREATE TABLE ST_NetworkWebServiceNodes (" +
-        Environment.NewLine +
-      "    Id INT NOT NULL," +
-        Environment.NewLine +
-      "    Caption VARCHAR(150) NOT NULL," +
-        Environment.NewLine +
-      "    DataKey VARCHAR(250) NOT NULL," +
-        Environment.NewLine +
-      "    Device VARCHAR(50) NOT NULL," +
-        Environment.NewLine +
-      "    Warning REAL," +
-        Environment.NewLine +
-      "    Critical REAL," +
-        Environment.NewLine +
-      "    StatusUpdateDelay INT" +
-        Environment.NewLine +
-      ");" +
-        Environment.NewLine +
-      "GO" +
-        Environment.NewLine +
+      "CREATE TABLE ST_NetworkWebServiceNodes (" + Environment.NewLine +
+      "    Id INT NOT NULL," + Environment.NewLine +
+      "    Caption VARCHAR(150) NOT NULL," + Environment.NewLine +
+      "    DataKey VARCHAR(250) NOT NULL," + Environment.NewLine +
+      "    Device VARCHAR(50) NOT NULL," + Environment.NewLine +
+      "    Warning REAL," + Environment.NewLine +
+      "    Critical REAL," + Environment.NewLine +
+      "    StatusUpdateDelay INT" + Environment.NewLine +
+      ");" + Environment.NewLine +
+      "GO" + Environment.NewLine +
       "CREATE UNIQUE INDEX ST_NetworkWebSNodes_Id_Idx ON ST_NetworkWebServiceNodes (Id);" + Environment.NewLine +
       "GO" + Environment.NewLine +
       "ALTER TABLE ST_NetworkWebServiceNodes ADD CONSTRAINT FK_STNWSN_Id " +
@@ -109,28 +95,17 @@
     /// Units column that the Firebird table does not have.
     /// </summary>
     private static readonly string msSqlScript1 =
-      "CREATE TABLE [ST_NetworkWebServiceNodes] (" +
-        Environment.NewLine +
-      "    [Id] INT NOT NULL," +
-        Environment.NewLine +
-      "    [Caption] VARCHAR(150) NOT NULL," +
-        Environment.NewLine +
-      "    [DataKey] VARCHAR(250) NOT NULL," +
-        Environment.NewLine +
-      "    [Device] VARCHAR(50) NOT NULL," +
-        Environment.NewLine +
-      "    [Units] VARCHAR(50) NULL," +
-        Environment.NewLine +
-      "    [Warning] REAL NULL," +
-        Environment.NewLine +
-      "    [Critical] REAL NULL," +
-        Environment.NewLine +
-      "    [StatusUpdateDelay] INT NULL" +
-        Environment.NewLine +
-      ");" +
-        Environment.NewLine +
-      "GO" +
-        Environment.NewLine +
+      "CREATE TABLE [ST_NetworkWebServiceNodes] (" + Environment.NewLine +
+      "    [Id] INT NOT NULL," + Environment.NewLine +
+      "    [Caption] VARCHAR(150) NOT NULL," + Environment.NewLine +
+      "    [DataKey] VARCHAR(250) NOT NULL," + Environment.NewLine +
+      "    [Device] VARCHAR(50) NOT NULL," + Environment.NewLine +
+      "    [Units] VARCHAR(50) NULL," + Environment.NewLine +
+      "    [Warning] REAL NULL," + Environment.NewLine +
+      "    [Critical] REAL NULL," + Environment.NewLine +
+      "    [StatusUpdateDelay] INT NULL" + Environment.NewLine +
+      ");" + Environment.NewLine +
+      "GO" + Environment.NewLine +
       "CREATE UNIQUE CLUSTERED INDEX [ST_NetworkWebSNodes_Id_Idx] ON [ST_NetworkWebServiceNodes] (Id);" + Environment.NewLine +
       "GO" + Environment.NewLine +
       "ALTER TABLE [ST_NetworkWebServiceNodes] ADD CONSTRAINT [FK_STNWSN_Id] " +
